Saving a plan's new name or description also sends how many bedrooms, living rooms, bathrooms and kitchens it has, taken from its layout text. That reading only copes with plain digits directly in front of the unit. A layout such as "三室两厅一卫一厨" or "3 室" is sent as zero rooms, and full-width digits are sent as absurdly large numbers. An edit that only touches the texts can therefore damage the plan's room counts. Layouts written in these ways should give the right counts, and layouts like "3室2厅1卫1厨" should keep giving what they give today.

Saving calls ModifyHousePlan with four room counts, each produced by Count from the layout text, for the units 室, 厅, 卫 and 厨. The user only edits a name and a description here, so those counts ought to pass through unharmed. Whatever Count misreads goes out with the request as if it were the plan's real value, and the service probably stores it.

Count finds the first occurrence of the unit and walks backwards while char.IsDigit accepts the character. It stops at once on a Chinese numeral or a space, so the result is 0, which cannot be told apart from a layout without that unit. Digits that are accepted are valued by subtracting '0', and that is only right for ASCII: char.IsDigit also accepts full-width digits, whose code points lie far above it.

Concretely, "三室两厅一卫一厨" gives 0, 0, 0, 0 under the present lines, and "3 室" gives 0 because the character before the unit is a space. With a full-width three, "3室" gives 65251, which is 65299 minus 48. The first should give 3, 2, 1, 1 and the other two should give 3. The usual "3室2厅1卫1厨" gives 3, 2, 1, 1 today and has to stay that way.

I keep the repair inside the parsing, since the arguments of the call are already the right ones. Refusing to save when a count is unreadable would block a harmless rename over something this page does not let the user correct, and it would need a new message. Normalising the text up front would deal with the full-width digits but not with Chinese numerals, so a single place that values one character is simpler. CharUnicodeInfo.GetDecimalDigitValue covers ASCII and full-width digits alike, and System.Globalization is already used for the invariant formatting of the area. For Chinese numerals, the position in a short string of them serves as the value, with 两 handled separately as 2.

The numeral 十 needs care, because it is a multiplier and not a digit. If it were left out, "十二室" would stop at 十 and read as 2, a plausible but wrong number, which is worse than 0. So I read forwards, keep tens apart from the rest, and let 十 turn what precedes it into tens, or stand for one ten when nothing precedes it. "十二室" then gives 12 and "二十三室" gives 23. Plain digits never reach that branch, so "12室" still accumulates to 12, just as the backward walk with its scale does now.

There is one more way to a false 0: only the first occurrence of the unit is examined. 室 also ends ordinary words, so "办公室 3室" yields 0 today because 公 stands before the first 室. I move on to the next occurrence when no number precedes the current one, and the first one that has a number wins. Searching from the position after a unit at the very end of the text is allowed and simply finds nothing, so the loop ends. If no occurrence has a number the answer remains 0, and the summary above Count has to say that instead of speaking only of a missing unit.

Some things I leave alone on purpose. An empty layout still gives 0 for every unit, since there is nothing to read. A fractional text such as "1.5卫" reads as 5 both before and after, because the walk stops at the point; the right whole number there is a separate question. I also want a short remark at the call saying that the counts are read back from text, because that is why a misreading matters.

Count is private, so nothing outside the class has to adapt; the design page that opens this view with a plan is unaffected. A test should pin the ASCII layout, the Chinese one with 两, the spaced and full-width forms, 十 alone, leading and in the middle, a word ending in 室 before the real count, and a text without the unit, which must stay 0.

@@ -14,6 +14,9 @@
     public InputFieldView planName;
     public InputFieldView descript;
     public ButtonView save;
+
+    /// <summary>Chinese numerals, each at the index that is its value.</summary>
+    private const string Numerals = "零一二三四五六七八九十";
 
     protected override void WhenAwake()
     {
@@ -40,6 +43,7 @@
         }
         string layout = info.HouseLayout ?? string.Empty;
         APIHelper.DoWaiting();
+        // The room counts are read back from the layout text; a misread one would be sent as the plan's own.
         APIHelper.ModifyHousePlan(info.Id, info.CityId, name, info.EstateId, info.EstateName, info.HouseLayoutId, info.HouseLayoutName,
             info.InnerArea.ToString(CultureInfo.InvariantCulture), info.StyleId, info.Picture, info.Scale.ToString(CultureInfo.InvariantCulture),
             description, Count(layout, '室'), Count(layout, '厅'), Count(layout, '卫'), Count(layout, '厨'), info.AccessLevel, info.Cost, null, info.Tag, (e, status) =>
@@ -56,16 +60,53 @@
     }
 
     /// <summary>
-    /// The number before unit in a layout such as "3室2厅1卫1厨"; 0 when the unit is missing.
+    /// The number before unit in a layout such as "3室2厅1卫1厨" or "三室两厅一卫一厨". Spaces between
+    /// the number and the unit are skipped; 0 when the unit never has a number before it.
     /// </summary>
     private static int Count(string layout, char unit)
     {
-        int count = 0;
-        int scale = 1;
-        for (int i = layout.IndexOf(unit) - 1; i >= 0 && char.IsDigit(layout[i]); i--, scale *= 10)
+        for (int at = layout.IndexOf(unit); at >= 0; at = layout.IndexOf(unit, at + 1))
         {
-            count += (layout[i] - '0') * scale;
+            int end = layout.Substring(0, at).TrimEnd().Length;
+            int start = end;
+            while (start > 0 && DigitValue(layout[start - 1]) >= 0)
+            {
+                start--;
+            }
+            if (start == end)
+            {
+                continue;
+            }
+            int tens = 0;
+            int rest = 0;
+            for (int i = start; i < end; i++)
+            {
+                int value = DigitValue(layout[i]);
+                if (value == 10)
+                {
+                    tens += Math.Max(rest, 1);
+                    rest = 0;
+                }
+                else
+                {
+                    rest = rest * 10 + value;
+                }
+            }
+            return tens * 10 + rest;
         }
-        return count;
+        return 0;
+    }
+
+    /// <summary>
+    /// The value of a decimal digit or Chinese numeral, 10 for '十'; -1 for any other character.
+    /// </summary>
+    private static int DigitValue(char c)
+    {
+        if (c == '两')
+        {
+            return 2;
+        }
+        int value = CharUnicodeInfo.GetDecimalDigitValue(c);
+        return value >= 0 ? value : Numerals.IndexOf(c);
     }
 }
